Resetting powerups is awkward today. Clearing ranks only wipes the in-memory copies of the ranks and the two equipped slots. Every caller then has to remember to zero each rank in the saved game, empty the saved slots and save. If a caller forgets, the old ranks come back on the next launch. I want clearing to be able to persist itself in one call, with the same save-error reporting that ranking up already has. Existing callers that clear only memory must keep working unchanged.

Right now `RankUp` and `ClearRanks` treat persistence very differently. `RankUp` updates the in-memory `ranks` entry and pushes that rank into `GamePersistenceUtil.currentGameData` through `ChangePowerupRank`. It then calls `GamePersistenceUtil.SaveGame()` inside a try/catch that appends a message and the exception text to `Devlog` and rethrows. `ClearRanks` only loops over `ranks` setting each entry to 0 and sets both `playerPowerups` slots to `AbilityType.None`. The file header says this openly: a caller that clears must also update and save the game data itself.

That split is the weakness. A caller that resets powerups, probably the refund flow that sums `GetRank` per ability, has to redo by hand what this class already knows how to do. It has to write a zero rank per ability, empty both saved slots and save with error handling. If it skips any part, memory and save disagree. Because `Initialize` reloads from `data.abilityRanks`, `data.leftPowerup` and `data.rightPowerup` when the singleton first wakes, the stale values reappear after a restart.

I'll add an optional `persist` parameter to `ClearRanks`, defaulting to false. With false, the method does exactly what it does today and returns right after resetting memory. So a bare `ClearRanks()` call keeps compiling and behaving the same. With true, it also does three things:
- calls `ChangePowerupRank((AbilityType) i, 0)` for every index of `ranks`;
- sets `leftPowerup` and `rightPowerup` on the current game data to `AbilityType.None`;
- saves.

I also considered a separate method such as a "reset and save" companion. An option on the existing method is simpler, though. It keeps one place that defines what "cleared" means, and the memory reset and the save reset cannot drift apart. Changing the default to always persist would silently change the contract for current callers that save on their own, so the default stays false.

The save-and-report block would otherwise be duplicated. I'll pull it into a private `SaveOrReport(string context)` helper that keeps the same shape: try `SaveGame`, on failure append the context line and `e.Message` to `Devlog`, then `throw e` as the file already does. `RankUp` passes its existing text, "Error encountered when updating an ability rank...", so its log output is unchanged. The clear path gets its own message so the two failures can be told apart in the log. `RankUp`'s behaviour is otherwise untouched, including the save that still runs when a rank is already at 5.

Edge cases. Writing zero for every index through `ChangePowerupRank` probably either updates an existing record or adds one with rank 0. Either way, `Initialize` then loads 0 into that slot, which matches the in-memory state. I still have to check that `ChangePowerupRank` accepts a 0 rank for a type that has no record yet. The loop covers indexes 0 to 4 because it is bounded by `ranks.Length`, so it stays within the values `Initialize` can load without throwing. The saved slot fields are assigned directly. `Initialize` reads them as plain members of `GameData`, so they are probably settable. If a save throws, the in-memory state is already cleared and the exception propagates, the same ordering `RankUp` uses.

An example. Suppose ranks are 3, 0, 5, 1, 2 and the slots hold two abilities. Today `ClearRanks()` leaves memory at 0, 0, 0, 0, 0 with both slots None, while the save still holds 3, 0, 5, 1, 2 and the two abilities until someone saves. After the change, `ClearRanks()` gives exactly that same result. `ClearRanks(true)` additionally issues five `ChangePowerupRank` calls with rank 0 and sets both saved slots to None, then saves. On the next launch `Initialize` loads all zeros and two empty slots.

A test should pin down three things:
- A bare `ClearRanks()` leaves the game data untouched.
- `ClearRanks(true)` makes every saved rank 0 and both saved slots `AbilityType.None`, so `GetRank` reads 0 for all five abilities.
- `RankUp` still writes its rank and saves as before.

The header comment must be updated, since "resets only these in-memory copies" stops being the whole truth. A short doc comment on `ClearRanks` will describe the option.

@@ -2,8 +2,8 @@
  * Keeps one scene-persistent copy of each ability's rank and of the two equipped powerup slots,
  * loaded once from the saved game when the first instance wakes. Other code reads ranks and costs
  * through the static instance. RankUp writes a single rank back to the save and saves at once.
- * ClearRanks resets only these in-memory copies, so a caller that clears must also update and save
- * the game data itself.
+ * ClearRanks resets these in-memory copies; by default a caller that clears must also update and
+ * save the game data itself, unless it asks ClearRanks to persist the cleared state as well.
  */
 using System;
 using UnityEngine;
@@ -95,23 +95,45 @@
             ranks[index] = rank;
 
             GamePersistenceUtil.currentGameData.ChangePowerupRank(powerupType, rank);
-            try {
-                GamePersistenceUtil.SaveGame();
-            }
-            catch (Exception e) {
-                Devlog.Append ("Error encountered when updating an ability rank...");
-                Devlog.Append (e.Message);
-                throw e;
-            }
+            SaveOrReport("Error encountered when updating an ability rank...");
         }
 
-        public void ClearRanks() {
+        /// <summary>
+        /// Resets every rank to 0 and empties both equipped slots. By default only the in-memory
+        /// copies change. Pass true to also write the cleared ranks and empty slots into the
+        /// current game data and save at once.
+        /// </summary>
+        public void ClearRanks(bool persist = false) {
             for (int i = 0; i < ranks.Length; i++) {
                 ranks[i] = 0;
             }
 
             playerPowerups[0] = AbilityType.None;
             playerPowerups[1] = AbilityType.None;
+
+            if (!persist) {
+                return;
+            }
+
+            GameData data = GamePersistenceUtil.currentGameData;
+            for (int i = 0; i < ranks.Length; i++) {
+                data.ChangePowerupRank((AbilityType) i, 0);
+            }
+            data.leftPowerup = AbilityType.None;
+            data.rightPowerup = AbilityType.None;
+
+            SaveOrReport("Error encountered when clearing ability ranks...");
+        }
+
+        private void SaveOrReport(string context) {
+            try {
+                GamePersistenceUtil.SaveGame();
+            }
+            catch (Exception e) {
+                Devlog.Append (context);
+                Devlog.Append (e.Message);
+                throw e;
+            }
         }
     }
 }
